The game has no way to turn its sound effects off. Every event sound (button clicks, the level-complete and level-fail jingles, the wheel, paint, engine, hammer, light and sticker effects, and the main menu clip) always plays through the shared sound player, whatever the player wants. We need a sound on/off option that a settings button can flip, that silences every one of these effects while it is off, and that is remembered between sessions so a player who muted the game is not greeted by noise on the next launch.

Today the sound controller is a cross-scene singleton. Awake keeps the first instance, destroys any later copy's whole object and marks the survivor with DontDestroyOnLoad. The rest of the class is ten near-identical play methods, from mainSound to StickerSound, and each one does exactly one thing: GetComponent<AudioSource>().PlayOneShot(clip) with its own inspector-assigned clip. No state decides whether a sound should be heard at all, so there is no place a settings screen could hook into to silence the game.

Callers reach the controller through Instance. The in-game UI and the level selection call ButtonClickSound, the task timer calls HammerSound and PaintSound, and the time slider calls levelFailSound. Adding a check in each of those callers would spread one setting across many files and would miss any caller added later. The controller is the single choke point every sound already passes through, so the switch belongs here.

I will add a mute flag on the controller, exposed as a public Muted property with a getter and setter, plus a small ToggleMute method that flips it and returns the new value so one button can drive it. All ten play methods then go through a single private Play(AudioClip) helper. If the flag is set, the helper returns immediately. If not, it runs exactly the call each method runs today, GetComponent<AudioSource>().PlayOneShot(clip). The public method names and signatures stay as they are, so every existing caller compiles and behaves as before while sound is on.

Unity's AudioSource has its own mute property, and setting that would also cut off one-shots that are already playing. I am deliberately not using it as the store of the setting. The example scene setup builds this object with manager.AddComponent<SounController>(), and Awake runs during that AddComponent call. Whether an AudioSource already sits on the object at that moment is not something this class controls, and reading or writing the AudioSource from Awake could throw there. A plain bool in the controller, checked at play time, has no such ordering hazard. The cost is that muting stops new sounds but lets a clip that has already started finish. For short effects that is acceptable, and I will say so in the property's comment so nobody expects an instant cut.

The setting has to survive a restart, otherwise a muted player hears the main menu again on every launch. PlayerPrefs is part of UnityEngine, which the file already imports, so it needs no new dependency. The setter writes the value under a private key, "SoundMuted", as 1 or 0 and calls PlayerPrefs.Save so the choice is not lost if the game is killed. Awake reads it back with PlayerPrefs.GetInt(MutedKey, 0) == 1. The key is new, so nothing already saved depends on it, and a missing key defaults to 0, which means sound on, exactly today's behaviour.

The read in Awake goes after _instance = this and DontDestroyOnLoad, so only the surviving instance loads the setting. A duplicate returns before reaching it, and it is destroyed anyway. Awake assigns the _muted field directly instead of going through the property, so start-up does not rewrite and save PlayerPrefs for no reason.

Here is a concrete case. On a fresh install there is no "SoundMuted" entry. Today ButtonClickSound calls PlayOneShot(ButtonClick) and the click is heard. With the new lines, Awake reads GetInt("SoundMuted", 0) = 0, so _muted is false, Play(ButtonClick) passes the check, and the same PlayOneShot call runs, so the click is still heard. Now a settings button calls ToggleMute: Muted goes from false to true, PlayerPrefs stores 1 under "SoundMuted", and the method returns true. The next levelFailSound from the time slider reaches Play(levelFail), sees _muted true and returns without touching the AudioSource, so nothing plays. After a restart, Awake reads 1, _muted starts true, and the game stays silent until the player toggles again, when ToggleMute stores 0 and returns false.

One behavioural difference is worth noting. While muted, the play methods no longer call GetComponent<AudioSource>() at all, so a missing AudioSource no longer raises an exception on that path. While unmuted, the call is exactly the one made today, so a missing component still fails the same way, and the existing test that disables the AudioSource and then calls ButtonClickSound reaches the same PlayOneShot call. I am not adding a null check on the clip or the component; that is a separate concern and not what this option is for.

The header comment currently says each play method looks up the AudioSource and fires its clip with PlayOneShot. Once muting exists that is only true while sound is on, so I will amend it to say the calls do nothing while muted and that the choice is kept in PlayerPrefs. The summary on the clip fields, which says each clip is played by exactly one method, stays true, because the methods still map one to one onto clips and only their bodies now delegate.

Placement matters for readability. The flag, the key constant, the property, ToggleMute and Play go just after the empty Update, before the clip fields, so the reader meets the mechanism before the ten thin wrappers that use it. Each wrapper body becomes one line, Play(clip), and I leave each method's surrounding layout alone apart from that line.

Tests should pin down several things. With the key absent, every play method still reaches PlayOneShot. After Muted is set to true, none of the ten methods plays anything, and this should hold even with the AudioSource disabled. ToggleMute should return the new state and flip it back on a second call. A value written to PlayerPrefs should be picked up by Awake on a fresh instance.

Because the value persists, a test that mutes must restore Muted to false or delete "SoundMuted" afterwards. Otherwise the stored 1 leaks into later tests and into the editor session, and the existing sound tests would start seeing silence for reasons that have nothing to do with them.

@@ -4,6 +4,8 @@
  * keeps the survivor through scene loads, so callers reach it through Instance. Each play method
  * looks up the AudioSource on the same object and fires its clip with PlayOneShot, so that
  * component must be present, and overlapping sounds layer instead of cutting each other off.
+ * While Muted is set every play method does nothing; the choice is kept in PlayerPrefs so the
+ * next session starts with the same setting.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
         }
         _instance = this;
         DontDestroyOnLoad(this.gameObject);
+        _muted = PlayerPrefs.GetInt(MutedKey, 0) == 1;
     }
     // Use this for initialization
     void Start()
@@ -40,6 +43,45 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// PlayerPrefs key under which the mute choice is kept between sessions.
+    /// </summary>
+    private const string MutedKey = "SoundMuted";
+    private bool _muted = false;
+
+    /// <summary>
+    /// When true, every play method below returns without making a sound. Sounds already started
+    /// finish on their own. Setting it stores the choice for the next session.
+    /// </summary>
+    public bool Muted
+    {
+        get { return _muted; }
+        set
+        {
+            _muted = value;
+            PlayerPrefs.SetInt(MutedKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Flips Muted and returns the new value, so a single settings button can drive it.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        Muted = !Muted;
+        return Muted;
+    }
+
+    private void Play(AudioClip clip)
+    {
+        if (_muted)
+        {
+            return;
+        }
+        GetComponent<AudioSource>().PlayOneShot(clip);
     }
     /// <summary>
     /// Clips assigned in the inspector; each one is played by exactly one method below.
@@ -62,53 +104,53 @@
     public void  mainSound()
     {
   
-        GetComponent<AudioSource>().PlayOneShot(MainMeue);
+        Play(MainMeue);
 
     }
     public void ButtonClickSound()
     {
     
-        GetComponent<AudioSource>().PlayOneShot(ButtonClick);
+        Play(ButtonClick);
     }
 
     public void LevelCompSound()
     {
         
-        GetComponent<AudioSource>().PlayOneShot(levelcomplete);
+        Play(levelcomplete);
     }
    
     public void levelFailSound()
     {
        
-        GetComponent<AudioSource>().PlayOneShot(levelFail);
+        Play(levelFail);
     }
 
     public void wheelSound()
     {     
-        GetComponent<AudioSource>().PlayOneShot(wheel);
+        Play(wheel);
     }
 
     public void PaintSound()
     {       
-       GetComponent<AudioSource>().PlayOneShot(Paint);
+        Play(Paint);
     }
     public void engineSound()
     {
-        GetComponent<AudioSource>().PlayOneShot(engine);
+        Play(engine);
     }
 
     public void HammerSound()
     {    
-        GetComponent<AudioSource>().PlayOneShot(Hammer);
+        Play(Hammer);
     }
     public void lightSound()
     {    
-        GetComponent<AudioSource>().PlayOneShot(light);
+        Play(light);
     }
 
     public void StickerSound()
     {
-        GetComponent<AudioSource>().PlayOneShot(Sticker);
+        Play(Sticker);
 
     }
 
